A cash slip row in TRAN_POS_GENKIN can come out internally inconsistent. The total KINGAKU is fixed when the row is built. The per-denomination count and amount columns, however, are read from the live counts only at insert time. If the counts change between building the row and inserting it, the stored breakdown no longer adds up to the stored total.

The built row should be a complete snapshot. That means header, reason code, every denomination count and amount, and the total, all taken at the same moment, so the inserted record always agrees with itself.

Today the class works in two steps. Set_TRAM_POS_GENKIN_Add copies the header fields into the struct m_oRs現金: shop, terminal, EOD date and number, slip number, KUBUN, a timestamp and the reason code. It also stores KINGAKU as GetGenkinGoukei(). Set_TRAM_POS_GENKIN_UPDATE then builds the INSERT. For the header and KINGAKU it reads the struct. For the twenty denomination columns it calls GetSu10000(), GetGenkin10000() and the rest, which read the private count fields directly. The row that reaches the database is therefore assembled from two different moments in time.

The code is aware of this. The comment at the top of Set_TRAM_POS_GENKIN_Add warns that KINGAKU is captured there while the insert reads the counts live, so changing counts afterwards makes the columns disagree with KINGAKU. That is a rule the caller has to remember, and nothing enforces it. The file header also claims that Set_TRAM_POS_GENKIN_Add copies "everything" into m_oRs現金. For the denomination breakdown that is not true.

Here is a concrete case. A caller calls SetGenkin with 2 ten-thousand notes, 3 thousand notes and 4 hundred-yen coins, then builds the row. KINGAKU becomes 20,000 + 3,000 + 400 = 23,400. Before the insert, the caller calls SetGenkin again with the ten-thousand count changed to 1. The current insert writes NOTE10000_SURYO 1 and NOTE10000_KINGAKU 10,000 but keeps KINGAKU 23,400. The denomination amounts add up to 13,400, and the record is wrong in a way a closing report would expose. With a full snapshot, the same sequence writes NOTE10000_SURYO 2, NOTE10000_KINGAKU 20,000 and KINGAKU 23,400. That is the state at the moment the slip was built, and it is consistent.

The cash forms hold one long-lived instance of the class and keep changing counts while the user types. They render amounts such as GetGenkin500() and GetGenkin5000() into labels, and they check GetGenkinGoukei() before accepting a slip. So it is quite plausible that counts get touched again between building and inserting, for example when a label refresh or a re-validation path calls SetGenkin. Relying on call order across a form's event handlers is fragile.

I see two ways to remove the split. The first is to stop capturing KINGAKU early and compute it live in the insert, like the counts. That would also make the row self-consistent. But it moves the opposite way from the design: the header, the reason code and POS_DATETIME are all deliberately frozen at build time. The timestamp comment even stresses that the row is stamped when built, not when inserted. A row that is half frozen and half live stays confusing whichever half is larger.

The second way, which I take, is to make the struct the single source for the insert. m_oRs現金 gains one field per stored denomination column: NOTE10000_SURYO and NOTE10000_KINGAKU through COIN1_SURYO and COIN1_KINGAKU. The names match the table columns, just as the existing struct fields SHOP_ID, KUBUN and RIYUU_CODE already do. Set_TRAM_POS_GENKIN_Add fills them from the existing getters at the same moment it fills KINGAKU. Set_TRAM_POS_GENKIN_UPDATE passes only struct fields as parameters.

The struct is a public nested type, and m_oRs現金 is a public field. Adding fields is compatible: existing members keep their names and types, and any code reading SHOP_ID or KINGAKU from it still compiles. The new fields are doubles, because the counts are doubles throughout the class and the insert already passes doubles for those columns. The parameter types sent to SQL_Execute therefore do not change.

The amounts go into the snapshot as amounts, not recomputed at insert time from snapshotted counts. That keeps the insert a plain transfer of stored values. It also makes the 1-yen special case explicit in one place: COIN1_KINGAKU takes GetGenkin1(), which returns the count itself. KINGAKU keeps its current expression, GetGenkinGoukei(). Because it is computed in the same method from the same counts as the new amount fields, it always equals the sum of the notes and coins captured beside it.

The SQL text does not change at all. The column list, the twenty-eight placeholders, the literal 0 for RYOUGAE_KINSYU and @p28 for KINGAKU stay as they are. Only the argument expressions behind @p8 to @p27 change, from getter calls to struct fields, in the same order. The comment above the placeholders still describes the layout correctly, and its warning that column changes must be mirrored in the argument list still holds. The table format is untouched, so stored data and anything else reading TRAN_POS_GENKIN are unaffected.

Caller-visible behaviour changes in one respect only. After Set_TRAM_POS_GENKIN_Add, later SetGenkin calls no longer affect what Set_TRAN_DB_UpDate inserts until the row is built again. The getters keep returning live values, so the forms' labels, the print code reading GetSu1000() or GetGenkinKouka(), and the total check all behave as before. A caller that wants new counts stored simply builds the row again, which it already has to do today to get a matching KINGAKU.

One edge case deserves thought: calling Set_TRAN_DB_UpDate without ever building the row. Today that inserts live counts alongside a KINGAKU of 0 and default header fields, which is already a broken row. After the change, the counts and amounts are also the struct defaults of 0. The row is at least consistent with its own total, and the failure mode is no worse than before.

Several comments become false and need mending. The file header should say that the counts and amounts are captured along with the header. The summary on m_oRs現金 should say it holds the whole row, breakdown included. The ordering warning in Set_TRAM_POS_GENKIN_Add should state the new contract: it still has to run after SetGenkin, but it freezes the entire row. The comment next to the SQL_Execute call should say the values come from the buffer.

A test should pin down the scenario above. Set counts, build the row, change a count, insert, and read back the row. The denomination columns must match the counts from build time, and their amounts must sum to KINGAKU. A second check should confirm that the 1-yen amount equals the 1-yen count and that the total for 2×10,000, 3×1,000 and 4×100 is 23,400 in both the struct and the stored row.

@@ -2,8 +2,9 @@
  * Holds the denomination counts for one cash-in or cash-out slip and writes them as one row of
  * TRAN_POS_GENKIN. Callers set counts with SetGenkin and reason codes with the Kubun setters, and
  * fill the public header fields. They then call Set_TRAM_POS_GENKIN_Add to copy everything into
- * m_oRs現金, and finally Set_TRAN_DB_UpDate to insert. Each denomination amount is count times face
- * value, summed into note, coin and overall totals.
+ * m_oRs現金 (header, reason code, every denomination count and amount, and the total, all taken at
+ * the same moment), and finally Set_TRAN_DB_UpDate to insert exactly that snapshot. Each
+ * denomination amount is count times face value, summed into note, coin and overall totals.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Row buffer filled by Set_TRAM_POS_GENKIN_Add; because it is a struct field, its members are
-    /// assigned in place.
+    /// assigned in place. It holds the complete row, including the per-denomination counts and
+    /// amounts, so the insert writes only what was captured when the row was built.
     /// </summary>
     public m_obj現金 m_oRs現金;
 
@@ -124,9 +126,9 @@
     /// </summary>
     public void Set_TRAM_POS_GENKIN_Add()
     {
-        // Must run after SetGenkin: KINGAKU is captured here, while the insert reads the
-        // per-denomination counts live, so changing counts afterwards would make those columns
-        // disagree with KINGAKU.
+        // Must run after SetGenkin: the whole row, including every denomination count and amount
+        // and KINGAKU, is captured here, and the insert reads only this snapshot. Counts changed
+        // afterwards are not stored until this method is called again.
         m_oRs現金.SHOP_ID = m_iSHOP_ID;
         m_oRs現金.TERM_ID = m_iTERM_ID;
         m_oRs現金.EOD_DATE = m_sEOD_DATE;
@@ -138,6 +140,29 @@
         // Only the cash-out kind takes the cash-out reason; every other KUBUN takes the cash-in
         // reason.
         m_oRs現金.RIYUU_CODE = (m_iKUBUN == clsRegi.KUBUN_GENKIN_SYUKKIN) ? m_iSyukkin_Kubun : m_iNyuukin_Kubun;
+        // 紙幣（枚数・金額）
+        m_oRs現金.NOTE10000_SURYO = GetSu10000();
+        m_oRs現金.NOTE10000_KINGAKU = GetGenkin10000();
+        m_oRs現金.NOTE5000_SURYO = GetSu5000();
+        m_oRs現金.NOTE5000_KINGAKU = GetGenkin5000();
+        m_oRs現金.NOTE2000_SURYO = GetSu2000();
+        m_oRs現金.NOTE2000_KINGAKU = GetGenkin2000();
+        m_oRs現金.NOTE1000_SURYO = GetSu1000();
+        m_oRs現金.NOTE1000_KINGAKU = GetGenkin1000();
+        // 硬貨（枚数・金額）
+        m_oRs現金.COIN500_SURYO = GetSu500();
+        m_oRs現金.COIN500_KINGAKU = GetGenkin500();
+        m_oRs現金.COIN100_SURYO = GetSu100();
+        m_oRs現金.COIN100_KINGAKU = GetGenkin100();
+        m_oRs現金.COIN50_SURYO = GetSu50();
+        m_oRs現金.COIN50_KINGAKU = GetGenkin50();
+        m_oRs現金.COIN10_SURYO = GetSu10();
+        m_oRs現金.COIN10_KINGAKU = GetGenkin10();
+        m_oRs現金.COIN5_SURYO = GetSu5();
+        m_oRs現金.COIN5_KINGAKU = GetGenkin5();
+        m_oRs現金.COIN1_SURYO = GetSu1();
+        m_oRs現金.COIN1_KINGAKU = GetGenkin1();
+        // Taken from the same counts as the amounts above, so it always equals their sum.
         m_oRs現金.KINGAKU = GetGenkinGoukei();
     }
 
@@ -175,12 +200,16 @@
         // KINGAKU; the argument list below follows the same order, so any column change must be
         // mirrored there.
         sSQL += " , 0, @p28 ) ";
-        // Dates pass through clsDB.DateValue; the result is SQL_Execute's success flag.
+        // Every value comes from the m_oRs現金 snapshot, never from the live counts; dates pass
+        // through clsDB.DateValue; the result is SQL_Execute's success flag.
         return this.GetDB().SQL_Execute(sSQL, this.m_oRs現金.SHOP_ID, this.m_oRs現金.TERM_ID, clsDB.DateValue(this.m_oRs現金.EOD_DATE),
             this.m_oRs現金.EOD_NO, this.m_oRs現金.DEN_NO, this.m_oRs現金.KUBUN, clsDB.DateValue(this.m_oRs現金.POS_DATETIME), this.m_oRs現金.RIYUU_CODE,
-            GetSu10000(), GetGenkin10000(), GetSu5000(), GetGenkin5000(), GetSu2000(), GetGenkin2000(), GetSu1000(), GetGenkin1000(),
-            GetSu500(), GetGenkin500(), GetSu100(), GetGenkin100(), GetSu50(), GetGenkin50(), GetSu10(), GetGenkin10(),
-            GetSu5(), GetGenkin5(), GetSu1(), GetGenkin1(), this.m_oRs現金.KINGAKU);
+            this.m_oRs現金.NOTE10000_SURYO, this.m_oRs現金.NOTE10000_KINGAKU, this.m_oRs現金.NOTE5000_SURYO, this.m_oRs現金.NOTE5000_KINGAKU,
+            this.m_oRs現金.NOTE2000_SURYO, this.m_oRs現金.NOTE2000_KINGAKU, this.m_oRs現金.NOTE1000_SURYO, this.m_oRs現金.NOTE1000_KINGAKU,
+            this.m_oRs現金.COIN500_SURYO, this.m_oRs現金.COIN500_KINGAKU, this.m_oRs現金.COIN100_SURYO, this.m_oRs現金.COIN100_KINGAKU,
+            this.m_oRs現金.COIN50_SURYO, this.m_oRs現金.COIN50_KINGAKU, this.m_oRs現金.COIN10_SURYO, this.m_oRs現金.COIN10_KINGAKU,
+            this.m_oRs現金.COIN5_SURYO, this.m_oRs現金.COIN5_KINGAKU, this.m_oRs現金.COIN1_SURYO, this.m_oRs現金.COIN1_KINGAKU,
+            this.m_oRs現金.KINGAKU);
     }
 
     public struct m_obj現金
@@ -193,6 +222,28 @@
         public int KUBUN;
         public string POS_DATETIME;
         public int RIYUU_CODE;
+        // 紙幣（枚数・金額）
+        public double NOTE10000_SURYO;
+        public double NOTE10000_KINGAKU;
+        public double NOTE5000_SURYO;
+        public double NOTE5000_KINGAKU;
+        public double NOTE2000_SURYO;
+        public double NOTE2000_KINGAKU;
+        public double NOTE1000_SURYO;
+        public double NOTE1000_KINGAKU;
+        // 硬貨（枚数・金額）
+        public double COIN500_SURYO;
+        public double COIN500_KINGAKU;
+        public double COIN100_SURYO;
+        public double COIN100_KINGAKU;
+        public double COIN50_SURYO;
+        public double COIN50_KINGAKU;
+        public double COIN10_SURYO;
+        public double COIN10_KINGAKU;
+        public double COIN5_SURYO;
+        public double COIN5_KINGAKU;
+        public double COIN1_SURYO;
+        public double COIN1_KINGAKU;
         public double KINGAKU;
     }
 }
